When a counted trigger runs out of firings it always destroys its whole game object. That suits a one-shot pickup, but not a trap or switch whose sprite, collider or children must stay in the scene after it is spent. Today the only way to keep such an object is an unlimited count, which never stops firing. Designers need a per-trigger choice to keep the object but have it ignore further contacts once the count is used up. Scripts also need a way to restore the original count later, so a spent trap can be rearmed. Existing triggers must keep today's destroy behaviour by default.

At the moment the counted path in DelayTrigger works like this. It decrements triggerTime and pendingTriggers, and when triggerTime reaches 0 it calls Destroy on this.gameObject. There is no other outcome. The destruction takes down everything on the object along with the trigger logic: renderer, other components and child objects. A trigger placed on a visible trap therefore makes the trap vanish after its last firing. The only configurations that avoid this are a triggerTime of zero or below, and those make the trigger fire without limit.

I cannot just skip the Destroy, because of how OnTriggerStay2D treats a count of zero. Its bound check is "triggerTime > 0 && pendingTriggers >= triggerTime". At 0 that check no longer refuses anything. A trigger left alive at 0 would accept every contact again, message all targets, and start DelayTrigger. DelayTrigger posts triggerEvent before it looks at the count, so the event would be posted too. Keeping the object alive needs its own explicit "spent" state, which OnTriggerStay2D checks.

I could instead reuse triggerTime == 0 as "spent" and refuse contacts at zero. That would change what happens to a trigger configured with 0 from the start. Today such a trigger keeps firing: it messages targets and posts the event, and the early yield break comes only after the post. Someone may rely on that, so I leave zero alone. I add a private isExhausted flag that is set only when a positive count actually counts down to zero and the object is being kept.

The option is a public bool destroyOnExhausted that defaults to true, so every existing scene behaves as before. The finish trigger is built in code with only triggerEvent and touchBody set, and it still destroys itself after posting GameWin. When the flag is false, the branch in DelayTrigger that reaches 0 sets isExhausted instead of destroying. OnTriggerStay2D returns early when isExhausted is set. I place that check right after the isCanTrigger check and before any counting, messaging or coroutine start. The triggerTime == 0 branch in DelayTrigger stays as it is. The comment there about the object being destroyed gets the kept case added. The file header says a positive count "destroys the object on reaching zero", which would become false, so it has to describe both outcomes.

Rearming is the second half. A kept, spent trap is only useful if something can restore it. Start already runs once, so I record triggerTime there as initialTriggerTime. A public Rearm method restores that count, clears isExhausted and zeroes pendingTriggers, but only when isExhausted is set. Guarding on isExhausted matters. If Rearm could run while delayed firings are still pending, zeroing pendingTriggers would let those coroutines drive it negative later, and that would loosen the pending bound.

When the trigger is exhausted, no delayed firing can still be outstanding. An accepted contact requires pendingTriggers < triggerTime, so afterwards pendingTriggers is at most triggerTime. Each delayed firing lowers both by one, so when triggerTime reaches 0 pendingTriggers is 0 as well. Setting it to 0 in Rearm is a harmless reassertion. This holds as long as triggerTime is not changed at runtime behind the controller's back, which I take to be the usual case. I do not touch isCanTrigger in Rearm. A DelaySingleTrigger coroutine may still be running from the last contact, and it restores isCanTrigger itself, so the single-contact spacing is respected.

First example: triggerTime 1, destroyOnExhausted false, and a player standing in the collider. The first stay call passes every check, pendingTriggers becomes 1, the targets are messaged once, and isCanTrigger is cleared. After delayTriggerTime the event is posted, triggerTime becomes 0 and pendingTriggers becomes 0. Under the present lines the object is destroyed at that point. Under the new lines isExhausted is set, the object stays, and every later stay call returns at the new check. No target is messaged again and no event is posted. A later Rearm sets triggerTime back to 1 and the trap works once more.

Second example: triggerTime 2 with the default flag. Two accepted contacts post two events, the second brings the count to 0, and the object is destroyed, exactly as today. With -1 the counted branch is never entered, so neither the flag nor isExhausted ever matters there. Rearm on such a trigger simply does nothing.

There is one edge case. initialTriggerTime is captured in Start. If a script changes triggerTime after Start, Rearm restores the Start value, not the later one. Rearm called before Start finds isExhausted false and returns. I accept both behaviours and document in the Rearm summary that it only acts on a spent trigger. The test suite walks through triggers, probably exercising their firing, and it should keep passing because the default path is unchanged.

A test should pin down four things. With the flag false and a count of 1, the object still exists after the delayed firing. A second contact then neither messages targets nor posts the event. After Rearm the next contact fires again. With the flag left at its default, the object is destroyed after its last firing as before. A further case worth covering: Rearm called while a firing is still pending leaves triggerTime and pendingTriggers untouched.

@@ -2,8 +2,9 @@
  * A trigger that fires on colliders whose tag equals touchBody, or on any collider when touchBody
  * is empty. Each accepted contact messages every target at once, then after delayTriggerTime posts
  * triggerEvent with commands, unless the character is dead or the fight is won. triggerTime limits
- * the firings: -1 means unlimited, and a positive value counts down once per delayed firing and
- * destroys the object on reaching zero. isCanTrigger spaces accepted contacts by
+ * the firings: -1 means unlimited, and a positive value counts down once per delayed firing and,
+ * on reaching zero, destroys the object or, with destroyOnExhausted off, keeps it in place ignoring
+ * contacts until Rearm restores the count. isCanTrigger spaces accepted contacts by
  * delaySingleTriggerTime, and pendingTriggers counts delayed firings not yet finished.
  */
 using System.Collections;
@@ -25,14 +26,37 @@
     public string triggerEvent;
     public List<MyArgs> commands;
     /// <summary>
+    /// When true the object is destroyed once a positive triggerTime counts down to zero. When false
+    /// it stays in the scene and ignores contacts until Rearm is called.
+    /// </summary>
+    public bool destroyOnExhausted = true;
+    /// <summary>
     /// Cleared on each accepted contact and set again after delaySingleTriggerTime.
     /// </summary>
     bool isCanTrigger;
     int pendingTriggers;
+    /// <summary>
+    /// Set when the count runs out and the object is kept instead of destroyed.
+    /// </summary>
+    bool isExhausted;
+    int initialTriggerTime;
     public List<GameObject> targets = new List<GameObject>();
     void Start ()
     {
         isCanTrigger = true;
+        initialTriggerTime = triggerTime;
+    }
+
+    /// <summary>
+    /// Restores the firing count held at Start for a trigger that ran out and was kept, so it fires
+    /// again. Does nothing while the trigger still has firings left.
+    /// </summary>
+    public void Rearm ()
+    {
+        if (!isExhausted) return;
+        triggerTime = initialTriggerTime;
+        pendingTriggers = 0;
+        isExhausted = false;
     }
 
     void Update ()
@@ -71,8 +95,15 @@
             if (triggerTime == 0)
             {
                 // For example, with triggerTime 2 the second delayed firing brings it to 0, and
-                // the object is destroyed.
-                Destroy(this.gameObject);
+                // the object is destroyed, or kept but inert when destroyOnExhausted is off.
+                if (destroyOnExhausted)
+                {
+                    Destroy(this.gameObject);
+                }
+                else
+                {
+                    isExhausted = true;
+                }
             }
         }
     }
@@ -80,6 +111,8 @@
     private void OnTriggerStay2D (Collider2D collision)
     {
         if (!isCanTrigger) return;
+        // A kept trigger whose count ran out ignores contacts until it is rearmed.
+        if (isExhausted) return;
         // A positive count also bounds the triggers still waiting for their delayed event.
         if (triggerTime > 0 && pendingTriggers >= triggerTime) return;
         // With touchBody "mainPart", for instance, colliders with any other tag are ignored.
